The rules for recording a resolution result are spelled out separately for every kind of definition in ResolverData: skip unnamed results, let the first one win, and send it to the module being collected or to the top-level results. The rules for what an import brings in, with its names and aliases, are also written twice, for freshly resolved modules and for cached ones. Any change to either rule must be repeated everywhere, and one missed copy makes results differ by kind or by cache state. State each rule once, with the same results for callers.

Every method that records a result does the same three things. It works out a name, usually as the alias or else the definition's own name, it gives up if that name is null, and then it branches on whether moduleDefinitionStack has anything on it. If it does, the result goes into the Results of the module on top; if not, it goes into the top-level results through AddResultCore. Both branches check ContainsKey first, so the first result under a name wins.

That shape appears eight times: for fields, functions, module references, package references, parameters, ready-made results, types and variables. Only the constructor call differs in a meaningful way, and even that call is written twice in seven of the eight, once for each branch. A change to the constructor arguments of a VariableResolverResult, say, has to be made in both branches, or a variable found through an import ends up different from one found directly.

The import rule has the same problem on a smaller scale. PopModuleDefinition takes the NameFilter of the enclosing module and runs the finished module's results through it, cloning a result when the filter gives it another name. PushModuleDefinition does the same with cachedResults when the module has been resolved before. The two loops have to agree exactly, because a module should bring in the same names whether it is resolved now or replayed from the cache. Today only careful copying keeps them in agreement.

I want one place that answers where a new result goes, one that answers whether a name is still free there, and one that does the adding. So GetCurrentResults returns the top module's Results, or the top-level dictionary when the stack is empty. CanAddResult is true only for a non-null name that this dictionary does not contain yet. AddResultCore, which exists already, adds to the same dictionary.

The delicate part is primaryResult. At present AddResultCore is reached only from the branch with an empty stack, so it can set the primary result without asking anything. Once buffered results go through it as well, that is no longer safe: a result found inside an imported module would become primary even if the import's filter later leaves it out. The new condition therefore requires moduleDefinitionStack.Count to be zero as well as primaryResult to be null. This is the one line where a careless merge would change what resolution returns.

I considered passing a factory delegate, so that a single call would check the name and build the result. That works, but each call would allocate a closure, even when the name is already taken, and AddParameterDefinitionResult reassigns typeDef and typeIsInstance before it builds its result, which makes captured variables harder to follow. Building every result up front is simpler still, but it would construct objects and read properties such as functionDef.ReturnType for results that are then thrown away. A check followed by an add keeps construction where it is now, after the name is known to be free.

Take an empty stack, and a variable named count added with a null alias, followed by a field also named count. Under the present lines the variable goes into results under count and becomes primaryResult, and the field finds the key present and is dropped. Under the new lines CanAddResult gives true for the variable, AddResultCore sets it as primary because the stack is empty, and CanAddResult then gives false for the field. The outcome is the same.

Now take an enclosing module whose NameFilter is {"y": "z"}, importing a module that defines x and y. At present the loop in PopModuleDefinition drops x because the filter has no such key, and it adds y as a clone named z to the enclosing module's buffer. If the module comes from the cache, the loop in PushModuleDefinition does the same. With AddImportedResults both paths run the same code: x is skipped, y is cloned to z, and since the enclosing module is still on the stack, primaryResult stays as it was.

AddImportedResults reads the filter from whatever is on top when it is called, so its position matters. In PopModuleDefinition the finished module has to be popped already, otherwise its own filter would be applied and its results would be added to the very dictionary being enumerated. In PushModuleDefinition the cached module is never pushed, so the top is the importer. Both call sites satisfy this today, and I state the requirement in the helper's comment, because nothing in its signature expresses it.

With no filter, either because the stack is empty or because the enclosing module has none set, everything passes and the alias stays null, so each result goes through under its own name. An empty alias also keeps the original name. I express the filter test as an early continue, which is the exact negation of the present condition, so these cases do not move. Caching in PopModuleDefinition also stays as it is: after the results are handed on, moduleDefData.Results goes into moduleDefinitionResultCache unfiltered, so a later import can apply a different filter.

One internal detail does shift. The present methods call EnsureResultsCreated before they look at the name, so the top-level dictionary is created even when the result is unnamed or goes into a module's buffer. With the call inside GetCurrentResults, it is created only when the top level is really consulted. Building the result set has to cope with a missing dictionary anyway, since an operation may record nothing at all, but I still have to check that before relying on it.

Some differences between the methods are deliberate or at least established, and I leave them alone. FieldResolverResult receives the resolved name, while FunctionResolverResult and the others receive the raw alias, which may be null. The comment explaining this stays next to the function call. Package references still build their PackageReference before the name check, because the name comes from it. The public signatures do not change either; the resolver and the file system helper call these methods directly, often with a null alias, and those calls keep their meaning.

The comments have to follow the code. The summary on AddResultCore says that every caller checks ContainsKey, which becomes CanAddResult. The remarks about buffering and about the first addition winning sit inside the field method although they apply to every kind, so they belong on the shared helpers. The remarks on the filter move with the loop they describe.

A test should pin down the points where the copies could have differed. For several kinds, it should add a name twice and expect the first, both with an empty stack and with a module pushed. It should add a result inside a pushed module, pop that module under a filter that excludes the name, and expect PrimaryResult to be null. Finally, it should import one module twice from an enclosing module, first resolved and then cached, with the filter {"y": "z"}, and expect only z to come through each time. The second import needs a fresh enclosing module, so that an earlier z does not hide a fault in the replay.

@@ -72,12 +72,62 @@
 		}
 
 		/// <summary>
-		/// The first result added at the top level becomes the primary result. Adding a name that
-		/// is already present throws, so every caller checks ContainsKey before calling this.
+		/// Hands the results of a finished module on to whatever imports it: the module on top of
+		/// the stack, or the top-level results when the stack is empty. The finished module must
+		/// not be on the stack itself when this is called.
+		/// </summary>
+		private void AddImportedResults(IDictionary<string, IResolverResult> moduleResults) {
+			// The filter comes from the enclosing module, meaning the one that issued the
+			// 'from X import y'. Without an enclosing module there is no filter, so every result
+			// passes through.
+			IDictionary<string, string> nameFilter = null;
+			if (moduleDefinitionStack.Count > 0) nameFilter = moduleDefinitionStack.Peek().NameFilter;
+
+			foreach (var result in moduleResults) {
+				// With a filter in place, only names listed in it pass. A mapping such as
+				// {"y": "z"} brings in y as a clone named z, while an empty or null alias
+				// keeps the original name.
+				string @alias = null;
+				if ((nameFilter != null) && !nameFilter.TryGetValue(result.Key, out @alias)) continue;
+
+				if (!string.IsNullOrEmpty(@alias) && (result.Value.Name != @alias)) {
+					this.AddResult(result.Value.Clone(@alias));
+				} else {
+					this.AddResult(result.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a result to the current results. The first result added at the top level becomes
+		/// the primary result; one that is buffered for a module never does, since the import may
+		/// still filter it out. Adding a name that is already present throws, so every caller
+		/// checks CanAddResult before calling this.
 		/// </summary>
 		private void AddResultCore(string name, IResolverResult result) {
-			if (primaryResult == null) primaryResult = result;
-			results.Add(name, result);
+			if ((moduleDefinitionStack.Count == 0) && (primaryResult == null)) primaryResult = result;
+			GetCurrentResults().Add(name, result);
+		}
+
+		/// <summary>
+		/// Returns whether a result with the name may be added to the current results. A result
+		/// without a name is dropped silently. For any name, the first addition wins and later
+		/// ones are ignored.
+		/// </summary>
+		private bool CanAddResult(string name) {
+			return (name != null) && !GetCurrentResults().ContainsKey(name);
+		}
+
+		/// <summary>
+		/// Gets the dictionary that new results go into. When a module definition is being
+		/// collected, that is the module's own buffer, which PopModuleDefinition later filters
+		/// into the enclosing results. Otherwise it is the top-level results.
+		/// </summary>
+		private IDictionary<string, IResolverResult> GetCurrentResults() {
+			if (moduleDefinitionStack.Count > 0) return moduleDefinitionStack.Peek().Results;
+
+			EnsureResultsCreated();
+			return this.results;
 		}
 
 		/// <summary>
@@ -111,23 +161,9 @@
 		public void AddFieldDefinitionResult(IFieldDefinition fieldDef, string alias, ITypeDefinition typeDef) {
 			if (fieldDef == null) throw new ArgumentNullException("fieldDef");
 			
-			EnsureResultsCreated();
-			// The alias takes precedence over the definition's own name. When both are null the
-			// result is dropped silently.
+			// The alias takes precedence over the definition's own name
 			string name = alias ?? fieldDef.Name;
-			if (name != null) {
-				// When a module definition is being collected, the result goes into that module's
-				// buffer and is filtered into the main results later by PopModuleDefinition. For
-				// any name, the first addition wins and later ones are ignored.
-				if (moduleDefinitionStack.Count > 0) {
-					var moduleDefData = moduleDefinitionStack.Peek();
-					if (!moduleDefData.Results.ContainsKey(name)) {
-						moduleDefData.Results.Add(name, new FieldResolverResult(fieldDef, name, typeDef ?? fieldDef.Type, true));
-					}
-				} else {
-					if (!this.results.ContainsKey(name)) AddResultCore(name, new FieldResolverResult(fieldDef, name, typeDef ?? fieldDef.Type, true));
-				}
-			}
+			if (CanAddResult(name)) AddResultCore(name, new FieldResolverResult(fieldDef, name, typeDef ?? fieldDef.Type, true));
 		}
 
 		/// <summary>
@@ -142,21 +178,10 @@
 		public void AddFunctionDefinitionResult(IFunctionDefinition functionDef, string alias, FunctionReferenceKind referenceKind, ITypeDefinition typeDef, IList<Argument> invocationArguments) {
 			if (functionDef == null) throw new ArgumentNullException("functionDef");
 			
-			EnsureResultsCreated();
+			// The FieldResolverResult is given the resolved name, while this result is given the
+			// raw alias, which may be null, so its own name logic decides the final name.
 			string name = alias ?? functionDef.Name;
-			if (name != null) {
-				if (moduleDefinitionStack.Count > 0) {
-					var moduleDefData = moduleDefinitionStack.Peek();
-					if (!moduleDefData.Results.ContainsKey(name)) {
-						// The FieldResolverResult is given the resolved name, while this result is
-						// given the raw alias, which may be null, so its own name logic decides
-						// the final name.
-						moduleDefData.Results.Add(name, new FunctionResolverResult(functionDef, alias, referenceKind, typeDef ?? functionDef.ReturnType, true, invocationArguments));
-					}
-				} else {
-					if (!this.results.ContainsKey(name)) AddResultCore(name, new FunctionResolverResult(functionDef, alias, referenceKind, typeDef ?? functionDef.ReturnType, true, invocationArguments));
-				}
-			}
+			if (CanAddResult(name)) AddResultCore(name, new FunctionResolverResult(functionDef, alias, referenceKind, typeDef ?? functionDef.ReturnType, true, invocationArguments));
 		}
 
 		/// <summary>
@@ -182,22 +207,8 @@
 		public void AddModuleReferenceResult(IModuleReference moduleRef, string alias, bool isWithinImportStatement, bool filterByPublicNames) {
 			if (moduleRef == null) throw new ArgumentNullException("moduleRef");
 			
-			EnsureResultsCreated();
 			string name = alias ?? moduleRef.Name;
-			if (name != null) {
-				if (moduleDefinitionStack.Count > 0) {
-					var moduleDefData = moduleDefinitionStack.Peek();
-					if (!moduleDefData.Results.ContainsKey(name)) {
-						moduleDefData.Results.Add(name, new ModuleResolverResult(moduleRef, alias, isWithinImportStatement, filterByPublicNames));
-						return;
-					}
-				} else {
-					if (!this.results.ContainsKey(name)) {
-						AddResultCore(name, new ModuleResolverResult(moduleRef, alias, isWithinImportStatement, filterByPublicNames));
-						return;
-					}
-				}
-			}
+			if (CanAddResult(name)) AddResultCore(name, new ModuleResolverResult(moduleRef, alias, isWithinImportStatement, filterByPublicNames));
 		}
 
 		/// <summary>
@@ -209,21 +220,11 @@
 		/// <param name="filterByPublicNames">Whether to filter the results to only those that are public for the <see cref="IPackageReference"/>.</param>
 		public void AddPackageReferenceResult(string packagePath, string alias, bool isWithinImportStatement, bool filterByPublicNames) {
 			if (packagePath == null) throw new ArgumentNullException("packagePath");
-			EnsureResultsCreated();
 			
 			// Try to get reference type to use for convenient name
 			var resolverResultObj = new PackageReference(packagePath);
 			string name = alias ?? resolverResultObj.Name;
-			if (name != null) {
-				if (moduleDefinitionStack.Count > 0) {
-					var moduleDefData = moduleDefinitionStack.Peek();
-					if (!moduleDefData.Results.ContainsKey(name)) {
-						moduleDefData.Results.Add(name, new PackageResolverResult(resolverResultObj, alias, isWithinImportStatement, filterByPublicNames));
-					}
-				} else {
-					if (!this.results.ContainsKey(name)) AddResultCore(name, new PackageResolverResult(resolverResultObj, alias, isWithinImportStatement, filterByPublicNames));
-				}
-			}
+			if (CanAddResult(name)) AddResultCore(name, new PackageResolverResult(resolverResultObj, alias, isWithinImportStatement, filterByPublicNames));
 		}
 
 		/// <summary>
@@ -247,18 +248,8 @@
 			}
 			
 			// Add result
-			EnsureResultsCreated();
 			string name = alias ?? parameterDef.Name;
-			if (name != null) {
-				if (moduleDefinitionStack.Count > 0) {
-					var moduleDefData = moduleDefinitionStack.Peek();
-					if (!moduleDefData.Results.ContainsKey(name)) {
-						moduleDefData.Results.Add(name, new ParameterResolverResult(parameterDef, alias, typeDef, typeIsInstance));
-					}
-				} else {
-					if (!this.results.ContainsKey(name)) AddResultCore(name, new ParameterResolverResult(parameterDef, alias, typeDef, typeIsInstance));
-				}
-			}
+			if (CanAddResult(name)) AddResultCore(name, new ParameterResolverResult(parameterDef, alias, typeDef, typeIsInstance));
 		}
 
 		/// <summary>
@@ -268,17 +259,7 @@
 		public void AddResult(IResolverResult result) {
 			if (result == null) throw new ArgumentNullException("result");
 			
-			EnsureResultsCreated();
-			if (result.Name != null) {
-				if (moduleDefinitionStack.Count > 0) {
-					var moduleDefData = moduleDefinitionStack.Peek();
-					if (!moduleDefData.Results.ContainsKey(result.Name)) {
-						moduleDefData.Results.Add(result.Name, result);
-					}
-				} else {
-					if (!results.ContainsKey(result.Name)) AddResultCore(result.Name, result);
-				}
-			}
+			if (CanAddResult(result.Name)) AddResultCore(result.Name, result);
 		}
 
 		/// <summary>
@@ -290,18 +271,8 @@
 		public void AddTypeDefinitionResult(ITypeDefinition typeDef, string alias, bool typeIsInstance) {
 			if (typeDef == null) throw new ArgumentNullException("typeDef");
 			
-			EnsureResultsCreated();
 			string name = alias ?? typeDef.Name;
-			if (name != null) {
-				if (moduleDefinitionStack.Count > 0) {
-					var moduleDefData = moduleDefinitionStack.Peek();
-					if (!moduleDefData.Results.ContainsKey(name)) {
-						moduleDefData.Results.Add(name, new TypeResolverResult(typeDef, alias, typeIsInstance));
-					}
-				} else {
-					if (!this.results.ContainsKey(name)) AddResultCore(name, new TypeResolverResult(typeDef, alias, typeIsInstance));
-				}
-			}
+			if (CanAddResult(name)) AddResultCore(name, new TypeResolverResult(typeDef, alias, typeIsInstance));
 		}
 
 		/// <summary>
@@ -313,18 +284,8 @@
 		public void AddVariableDefinitionResult(IVariableDefinition variableDef, string alias, ITypeDefinition typeDef) {
 			if (variableDef == null) throw new ArgumentNullException("variableDef");
 			
-			EnsureResultsCreated();
 			string name = alias ?? variableDef.Name;
-			if (name != null) {
-				if (moduleDefinitionStack.Count > 0) {
-					var moduleDefData = moduleDefinitionStack.Peek();
-					if (!moduleDefData.Results.ContainsKey(name)) {
-						moduleDefData.Results.Add(name, new VariableResolverResult(variableDef, alias, typeDef ?? variableDef.Type, true));
-					}
-				} else {
-					if (!this.results.ContainsKey(name)) AddResultCore(name, new VariableResolverResult(variableDef, alias, typeDef ?? variableDef.Type, true));
-				}
-			}
+			if (CanAddResult(name)) AddResultCore(name, new VariableResolverResult(variableDef, alias, typeDef ?? variableDef.Type, true));
 		}
 
 		/// <summary>
@@ -478,31 +439,9 @@
 			if (moduleDefinitionStack.Count > 0) {
 				var moduleDefData = moduleDefinitionStack.Pop();
 
-				// The filter comes from the enclosing module, meaning the one that issued the
-				// 'from X import y'. For the outermost module there is no filter, so every result
-				// passes through.
-				IDictionary<string, string> nameFilter = null;
-				if (moduleDefinitionStack.Count > 0) {
-					nameFilter = moduleDefinitionStack.Peek().NameFilter;
-				}
-				
-				foreach (var result in moduleDefData.Results) {
-					var key = result.Key;
-					string @alias = null;
-					// With a filter in place, only names listed in it pass. A mapping such as
-					// {"y": "z"} brings in y as a clone named z, while an empty or null alias
-					// keeps the original name.
-					if ((nameFilter == null) || nameFilter.TryGetValue(key, out @alias)) {
-						if (!string.IsNullOrEmpty(@alias) && (result.Value.Name != @alias)) {
-							// AddResult checks the stack again, so these results go into the
-							// enclosing module's buffer if there is one, and into the top-level
-							// results otherwise.
-							this.AddResult(result.Value.Clone(@alias));
-						} else {
-							this.AddResult(result.Value);
-						}
-					}
-				}
+				// The module is off the stack by now, so its results go into the enclosing module's
+				// buffer if there is one, and into the top-level results otherwise.
+				AddImportedResults(moduleDefData.Results);
 				
 				// The cached results are the complete, unfiltered set for the module, so a later
 				// push can apply a different name filter to them.
@@ -539,23 +478,8 @@
 			// false, so the caller does not resolve the module again and must not pop it.
 			if (moduleDefinitionResultCache.TryGetValue(modulePath, out cachedResults)) {
 
-				// Filter cached items based on current name filter (from 'from X import y' statement)
-				IDictionary<string, string> nameFilter = null;
-				if (moduleDefinitionStack.Count > 0) {
-					nameFilter = moduleDefinitionStack.Peek().NameFilter;
-				}
-
-				foreach (var result in cachedResults) {
-					var key = result.Key;
-					string @alias = null;
-					if ((nameFilter == null) || nameFilter.TryGetValue(key, out @alias)) {
-						if (!string.IsNullOrEmpty(@alias) && (result.Value.Name != @alias)) {
-							this.AddResult(result.Value.Clone(@alias));
-						} else {
-							this.AddResult(result.Value);
-						}
-					}
-				}
+				// The cached module is never pushed, so the importing module is still on top
+				AddImportedResults(cachedResults);
 				
 				return false;
 			}
